A serialization provider that loads a document is told that the stream in its load context is positioned at the start of the data, but the context does not remember where that start is. A provider that has to look at the first bytes before choosing how to read them cannot reliably get back, because the document need not begin at position zero. Please let providers return the stream to where the document starts, and find out beforehand whether the stream allows it. Attempting it on a stream that cannot seek should fail clearly. Existing loading code should keep working unchanged.

The context hands a provider a Stream, and the remarks on that property promise that its position is the starting point for reading when the provider obtains the context. That is the only place the starting point exists: as the current position of a mutable object. The constructor stores the reference and nothing else, so the first read the provider makes destroys the information. Any provider that wants to examine a signature or a byte order mark and then load from the beginning has to save the position itself, before anything else touches the stream.

The tempting shortcut is to set the position to zero, and it is wrong whenever the document is embedded in a larger stream. Suppose a MemoryStream of 100 bytes is positioned at 20 when the context is created, because the first 20 bytes belong to some container. A provider reads 4 bytes to examine them and the stream is at 24. Today the context offers no way back to 20, and going to zero would feed the 20 container bytes into the document. With the new members the constructor records 20, and RewindStream puts the stream back at 20 whatever has been read in between.

I want the context to own this, because it is the object whose documentation makes the promise about the starting point. The alternative is for each provider to keep its own local copy of the position, but then each also has to repeat the question of whether the stream can seek. The plain text provider passes context.Stream straight to its reading code and the base class gives every provider the same LoadDocument(LoadDocumentContext) entry point, so a facility on the context reaches all of them without touching that signature.

I considered exposing the recorded position as a public nullable number and decided against it. Providers need to know whether they can go back, and to go back; a raw offset invites arithmetic that belongs elsewhere. So the value stays in a private field, with CanRewindStream answering the first need and RewindStream the second. I also leave the constructor's parameters alone. An explicit start parameter would be more flexible, but it would change the signature that already compiled callers bind to, and the current position already means the right thing according to the remarks.

Not every stream can seek. For a network or decompression stream, asking for Position throws NotSupportedException, and a constructor that did so would break loads that only read forward and have no interest in rewinding. The constructor therefore reads the position only when CanSeek is true. For a forward-only stream the field stays null, CanRewindStream is false, and RewindStream throws an InvalidOperationException saying that the stream does not support returning to the start of the document. A provider can check first and, for instance, copy the data to a buffer. Failing is better than quietly doing nothing, since a silent no-op would let the load continue from the middle of the data.

The constructor also tolerates null today: its comment says outright that no null checks are made despite the parameter documentation. Reading CanSeek on a null stream would turn a construction that succeeds into a NullReferenceException, so the condition tests for null as well and such a context simply reports that it cannot rewind. That makes the existing comment inaccurate, because there is now a null test, so I reword it to say that null arguments are not rejected, which remains true.

The one assumption that deserves a check is timing. The position is captured when the context is constructed, while the remarks speak of the moment the provider obtains it. If some caller builds the context first and moves the stream afterwards, the recorded start would be the earlier position. Callers most probably position the stream before construction, but this has to be confirmed in the code that creates contexts. I state the rule in the documentation of the stream parameter so that it is a contract and not a surprise.

There is also a limit that the context cannot remove. If a provider wraps the stream in a buffering reader, rewinding the underlying stream does not empty that reader's buffer. A provider that peeks should read from the stream directly, or create a fresh reader after rewinding. That is ordinary stream behaviour, so I do not try to handle it here.

Tests should pin down the offset case above: start at 20, read 4 bytes, rewind, expect 20, and the same again after a second read to show that rewinding is repeatable. Constructing a context must leave the position at 20 too. A stream whose CanSeek is false should construct without an exception, report false and throw InvalidOperationException on a rewind. A null stream should still construct and also report false.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public class LoadDocumentContext
 	{
+		// The position at which the serialized document starts, or null if the stream cannot seek.
+		private readonly long? _streamStart;
+
 		/// <summary>
 		/// Gets the document associated with the operation.
 		/// </summary>
@@ -24,24 +27,51 @@
 		/// The position of the stream will be set to the starting point for reading the data when a
 		/// <see cref="SerializationProviderBase"/> obtains this instance.
 		/// </p>
+		/// <p class="body">
+		/// A provider that has to examine some of the data before loading it may return to the starting 
+		/// point with <see cref="RewindStream"/>, provided that <see cref="CanRewindStream"/> is true.
+		/// </p>
 		/// </remarks>
 		public Stream Stream { get; private set; }
+		/// <summary>
+		/// Gets whether the <see cref="Stream"/> can be returned to the start of the serialized document.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// This is false when the stream did not support seeking at the time this instance was created.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="RewindStream"/>
+		public bool CanRewindStream
+		{
+			get { return _streamStart.HasValue; }
+		}
 
 		/// <summary>
 		/// Initializes a new <see cref="LoadDocumentContext"/> instance.
 		/// </summary>
 		/// <param name="document">The document to use but never null.</param>
-		/// <param name="stream">The stream that contains the serialized document but never null.</param>
+		/// <param name="stream">
+		/// The stream that contains the serialized document but never null. If the stream supports seeking 
+		/// then its current position is taken as the start of the document.
+		/// </param>
 		/// <param name="options">The options that may be used to control the serialization.</param>
 		public LoadDocumentContext(
 			RichTextDocument document,
 			Stream stream,
 			LoadOptionsBase options = null)
 		{
-			// No null checks are made here, despite the parameter documentation.
+			// Null arguments are not rejected here, despite the parameter documentation.
 			Document = document;
 			Options = options;
 			Stream = stream;
+
+			// Position is only available on streams that can seek. Forward-only streams are still
+			// valid for loading, they just cannot be rewound.
+			if (stream != null && stream.CanSeek)
+			{
+				_streamStart = stream.Position;
+			}
 		}
 
 		/// <summary>
@@ -79,5 +109,26 @@
 
 			return options;
 		}
+
+		/// <summary>
+		/// Returns the <see cref="Stream"/> to the start of the serialized document.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The start is the position that the stream had when this instance was created, which is not 
+		/// necessarily the beginning of the stream.
+		/// </p>
+		/// </remarks>
+		/// <exception cref="InvalidOperationException"><see cref="CanRewindStream"/> is false.</exception>
+		public void RewindStream()
+		{
+			if (!CanRewindStream)
+			{
+				throw new InvalidOperationException(
+					"The stream does not support returning to the start of the document.");
+			}
+
+			Stream.Position = _streamStart.Value;
+		}
 	}
 }
